Partial refunds do setup work they often never use. Checking or executing a refund first builds the whole set of product conditions or refund channels, even when the first one already stops the walk. Completing a request that lacks its source ticket, items and payments also looks the ticket repository up again for each missing part.

Please cut this waste so that a walk pays only for the steps it reaches and one completeness check needs at most one repository lookup. Order, results and messages must stay as they are, and no condition or channel instance may be shared between walks.

The two private methods that supply conditions and channels each return a freshly filled `List`. For channels that means six constructors run before the caller's `foreach` sees the first element. For conditions there is just one constructor today, but the shape is the same. The consumers do not need a list: they take an `IEnumerable` and walk it forward once.

That matters most where a walk can end early. `LocalRefund` leaves the loop as soon as an accepting channel's `Execute` returns false, and `CheckReturnProducts` returns on the first false condition. In both cases everything behind the stopping point has been built for nothing. The cause is simply that the whole sequence is created up front while its use is step by step.

There is a smaller cost on walks that run to the end. A `List` filled with six items without a stated capacity allocates the list object, a first backing array, then a larger one when the fifth item arrives, and enumerating it through `IEnumerable` boxes an enumerator. None of this is dramatic, but it recurs on each walk and buys nothing, since nobody indexes or counts the list.

I know that the partial return process keeps one service in a field and calls the product check, the pending payment generation and the local refund on it. So a single return passes through several of these walks, and the user may well repeat some of them while adjusting the products. The screen's view model holds its own service instance too. That makes the sequence methods the right place to work on, because every walk goes through them.

I make both methods iterators with `yield return`. The body then runs only as far as the consumer pulls, so a channel's constructor runs when the loop arrives at it and not before. The order in the source remains the order of the walk, the signatures stay the same, and the `foreach` statements need no change. The list, its arrays and the boxed enumerator give way to one iterator object.

The obvious alternative is to build the channels once and keep them in a field of the service, or in a static one. That would save more on repeated walks, but it changes a property the present comment on the conditions states on purpose: no instance is shared between checks. Whether every channel is free of leftover state between contexts still has to be checked in the channel classes, and with money moving I do not want to assume it. Creation on demand keeps fresh instances per walk and still removes the waste.

Take a local refund in which the second channel, `PassPaymentPartialRefundChannel`, accepts the context and its `Execute` returns false. Under the present lines all six channels are constructed, the first two are consulted, and the method returns false with the message from the second. Under the new lines `ZeroYuanPartialRefundChannelcs` and `PassPaymentPartialRefundChannel` are constructed, the same false and the same message come back, and the remaining four are never created. When every channel is consulted, six are constructed either way.

One difference in timing deserves attention. Today an exception from any channel constructor surfaces before the first channel executes; afterwards it would surface when the walk reaches that channel, by which time earlier ones may have acted. The constructors take no arguments and are probably trivial, though that is worth a look. An exception thrown inside a later channel's `Execute` already has the same effect today, so callers face no new kind of outcome, only one more point where it could arise.

An iterator also has a trap: enumerating the result twice creates a second set of instances. Each walk asks for its own sequence and goes through it once, so this does not bite now. I put a sentence in the comment above the channels so that nobody later adds a `Count()` or a second loop over the same result without knowing what it costs.

The other waste sits in `CheckTicketSource`. Each of its three branches, for the ticket, the items and the payments, asks `ObjectsContainer` for `ITicketRepository` separately. The branches are independent, so a request may enter any combination of them, and the one that arrives with only a source UId enters all three. The method is private and these lines do not show how often it is reached, so I count this as the lesser gain, but it is the same kind of repeated setup.

I declare one local before the first branch and fill it in whichever branch runs first; the later ones use `ticketRep ?? ObjectsContainer.GetObject<ITicketRepository>()`. Resolving the repository unconditionally at the top would be shorter, but then a request that already carries everything would pay for a lookup it does not pay for today. If the container hands out a new repository per lookup, the three reads now go through one object, which should suit plain reads by key.

Suppose `TicketSourceUid` is 42 and the ticket, items and payments are all null. The present lines resolve the repository three times and run three queries. The new lines resolve it once and run the same three queries in the same order, with the UId still copied back from the loaded ticket before the items are read. If only the payments are null, both versions resolve it once; if nothing is null, neither resolves it at all. An empty result for items or payments still fails with its existing message.

Several comments would become false or incomplete and have to follow: the header speaks of fixed lists, the note on the conditions says a new list is built on every call, and the notes in the two early-leaving walks should say that later entries are not even created. The warning that moving a channel changes which one acts first remains true and stays.

A test should pin the sequence rather than the allocations: the six channels in their present order, and a failing channel ending the local refund with its own message. If constructions can be counted, a failure at the second channel should give two. For the completeness check, a container stub that counts lookups should report one when all three parts are missing and none when all are supplied, and two consecutive walks should receive distinct channel instances.

@@ -1,12 +1,14 @@
 /*
- * Drives a partial refund through two fixed lists: product conditions checked by
+ * Drives a partial refund through two fixed sequences: product conditions checked by
  * CheckReturnProducts, and refund channels walked in a set order by the generate and local-refund
- * methods. GeneratePendingRefundPayment resets the context and runs PrecheckRefund, then lets each
+ * methods. A condition or channel is created only when a walk reaches it, so a walk that stops
+ * early never builds the rest, and no instance is shared between walks.
+ * GeneratePendingRefundPayment resets the context and runs PrecheckRefund, then lets each
  * channel whose CanExecute accepts the context add its pending payments.
  * GeneratePendingRefundPaymentInfo does the same walk without the reset or precheck. LocalRefund
  * executes the accepting channels in order and stops at the first failure, and CheckTicketSource
  * loads the source ticket, items and payments from the ticket repository when the request lacks
- * them.
+ * them, looking that repository up at most once per call.
  */
 using Newtonsoft.Json;
 using PeltaLin.Core.Json;
@@ -39,8 +41,9 @@
         public bool CheckReturnProducts(IEnumerable<TicketItem> allTicketItems, IEnumerable<ReturnProductInfo> returnProducts, out string message)
         {
             message = "";
-            // Conditions run in list order, and the first false result returns at once with that
-            // condition's message; a null entry is skipped.
+            // Conditions run in the order they are yielded, and the first false result returns at
+            // once with that condition's message, before any later condition is created; a null
+            // entry is skipped.
             foreach (var condition in this.GetReturnPartialProductConditions())
             {
                 if (condition != null)
@@ -62,12 +65,10 @@
         /// <returns></returns>
         private IEnumerable<IReturnPartialProductCondition> GetReturnPartialProductConditions()
         {
-            // A new list is built on every call, so no condition instance is shared between
-            // checks.
-            return new List<IReturnPartialProductCondition>()
-            {
-                new DefaultReturnPartialProductCondition(),
-            };
+            // Each condition is created when the check reaches it, so a check that fails early
+            // does not pay for the conditions behind it. Every check still gets its own
+            // instances.
+            yield return new DefaultReturnPartialProductCondition();
         }
 
 
@@ -142,8 +143,8 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            // Channels run in GetRefundChannels order; when one fails, the channels after it never
-            // execute and its message is returned.
+            // Channels run in GetRefundChannels order; when one fails, the channels after it are
+            // neither created nor executed, and its message is returned.
             foreach (var channel in this.GetRefundChannels())
             {
                 if (channel.CanExecute(context) && channel.Execute(context, out message) == false)
@@ -164,15 +165,16 @@
         {
             // This order is the order of generation and execution, so moving a channel changes
             // which one acts first on the same context.
-            return new List<ITicketPartialRefundChannel>()
-            {
-                new ZeroYuanPartialRefundChannelcs(),
-                new PassPaymentPartialRefundChannel(),
-                new OnlinePartialRefundChannel(),
-                new PosDevicePaymentPartialRefundChannel(),
-                new LocalPaymentPartialRefundChannel(),
-                new CouponPartialRefundChannel()
-            };
+            //
+            // Each channel is created when the walk reaches it, so a refund that stops at a failed
+            // channel does not pay for the ones behind it. Walk the result only once: a second
+            // enumeration creates every channel again.
+            yield return new ZeroYuanPartialRefundChannelcs();
+            yield return new PassPaymentPartialRefundChannel();
+            yield return new OnlinePartialRefundChannel();
+            yield return new PosDevicePaymentPartialRefundChannel();
+            yield return new LocalPaymentPartialRefundChannel();
+            yield return new CouponPartialRefundChannel();
         }
 
 
@@ -193,9 +195,13 @@
                 return false;
             }
 
+            // Resolved by the first branch that has to load something and reused by the later ones;
+            // a request that already carries everything never looks it up.
+            ITicketRepository ticketRep = null;
+
             if (data.TicketSource == null)
             {
-                var ticketRep = ObjectsContainer.GetObject<ITicketRepository>();
+                ticketRep = ObjectsContainer.GetObject<ITicketRepository>();
                 // 仅用于兼容云端下发退货请求时未将完整单据源信息下发的情况
                 data.TicketSource = ticketRep.GetByTicketUid(data.TicketSourceUid);
                 if (data.TicketSource == null)
@@ -213,7 +219,7 @@
             // is, while an empty list from the repository fails.
             if (data.TicketSourceItems == null)
             {
-                var ticketRep = ObjectsContainer.GetObject<ITicketRepository>();
+                ticketRep = ticketRep ?? ObjectsContainer.GetObject<ITicketRepository>();
                 data.TicketSourceItems = ticketRep.GetTicketItemByTicketId(data.TicketSourceUid);
                 if (data.TicketSourceItems == null || !data.TicketSourceItems.Any())
                 {
@@ -224,7 +230,7 @@
 
             if (data.TicketSourcePayments == null)
             {
-                var ticketRep = ObjectsContainer.GetObject<ITicketRepository>();
+                ticketRep = ticketRep ?? ObjectsContainer.GetObject<ITicketRepository>();
                 data.TicketSourcePayments = ticketRep.GetTicketPaymentByTicketId(data.TicketSourceUid);
                 if (data.TicketSourcePayments == null || !data.TicketSourcePayments.Any())
                 {
